The clear calls for the direction effects only half work. When a Z-damage or lose direction puts a shake or a move-image shrink into its own Sequence, which is how most directions use them, KillShakeTween leaves that shake moving the screen, and ClearScaleMoveImage resets the scale only for the shrink to overwrite it on the next frame. Both calls should stop every effect of theirs that has started, whether it plays alone or inside a caller's Sequence, without disturbing that Sequence's timing. Later shakes and shrinks should still play normally. Two overlapping shrinks on one image should not fight over its scale.

Today a shake is a timer Sequence whose OnUpdate adds the difference between the new offset and the one already applied to each target. OnKill takes the applied offset off again and drops the shake from _runningShakes. KillShakeTween walks a copy of that list and calls Kill on each entry. The class's own comment states the limit: a shake inside a Sequence belongs to that Sequence and keeps playing. The shake is still put on the list, because its OnUpdate runs when the parent drives it. Kill has no effect on it, though, and the screen goes on shaking. Directions like DirectionStrugglePlayer and DirectionLoseZPlayer append their shakes into their own _sequence, so the nested case is the common one, not the exception.

The shrink has the same flaw in a worse form. ReductionMoveImage builds a Sequence of DOScale tweens, one per target, and records it in _scaleTweens under its type. ClearScaleMoveImage kills whatever is recorded and sets the move image's localScale back to one. DirectionLoseZPlayer inserts the shrink at 0 into its _sequence, where it cannot be killed on its own. So the reset to one lasts a single frame, and then DOScale writes its interpolated value again. Its doc comment promises that it "stops the running shrinks of the type", and for nested shrinks that promise is false.

Here is an example with numbers. Take DirectionLoseZPlayer with zoom_percent 80, so the end scale is 0.8, and suppose ClearScaleMoveImage(Z_DAMAGE) runs halfway through. Under the present lines the image snaps to scale 1, jumps back to roughly 0.85 on the next frame, and ends at 0.8. Under the new lines it stays at 1 for the rest of that Sequence. For a shake, DoDisplayShakeRandom(0.02f, 0.4f, 1) gives time 0.4 and count round(0.4 × 20) = 8, so 9 points. Suppose it sits in a Sequence and KillShakeTween runs after 0.2 s. Today it keeps swinging for the remaining 0.2 s. With the change, the offset it has applied comes off at once and the targets stay at rest until the timer ends.

The obvious alternative is to keep the tweens and reach for the parent Sequence to kill it. The effect class never sees the parent, and killing the whole direction to stop one effect would throw its timing away. The file already carries the pattern I need in DoDisplayFade. There a timer writes the value from OnUpdate, and it writes only while it is still the _currentFlash. So the effect stops by declining to write, not by being killed. That works the same whether the timer plays alone or nested, and the timer keeps its place, so a Sequence holding it keeps its length.

For shakes, the per-shake state moves out of the closure into a small nested ShakeState. It holds the targets, the applied offset and an is_stopped flag. MoveTo applies a new offset unless the shake has been stopped. Stop moves to zero, which uses the same MoveTargets(targets, offset - applied) arithmetic as before, and then sets the flag. _runningShakes now holds these states. KillShakeTween stops every state on the list and clears the list. A stopped shake's later updates do nothing, and its eventual OnKill calls Stop again with nothing applied, so it moves nothing. MoveTargets is a private static of the outer class, and a nested class may call it directly.

A shake is added to the list on its first update, exactly as now. So a shake that is appended later in a Sequence, or created after KillShakeTween, still plays in full. GoblinZDamageDirection depends on exactly that: it calls KillShakeTween and then starts a fresh DoDisplayShakeRandom. A nested shake that has finished stays on the list until its parent dies, as today. If it is stopped then, nothing happens, because its last point is zero and its applied offset is already zero.

One difference a caller could notice: a shake that plays on its own used to be killed by KillShakeTween. Now it is stopped and runs out its timer doing nothing. DOTween gives no public way to tell a nested tween from a free one, so treating both alike is the honest choice. It also avoids calling Kill on nested tweens, which DOTween refuses anyway. Callers use the returned shake only to place it, so a stopped timer that idles to its end changes nothing on screen. The class summary and the KillShakeTween comment should say this plainly.

For shrinks, I replace the DOScale Sequence with a timer of the same length. Its update writes localScale as LerpUnclamped from the scale each target had at the start to Vector3.one × scale. The rate goes through an out-quad curve, rate × (2 − rate), so the motion keeps the Ease.OutQuad feel it has today. I compute the curve with a small static helper rather than another DOTween call, so nothing new is needed from the library. The start scale is captured on the first update, just as DOScale reads its start value when it begins. A shrink that follows another therefore continues from wherever the image is.

Ownership follows the flash. A dictionary keyed by ePlayerMoveSpriteType holds the newest shrink that has started for each type. An older shrink on the same type stops writing once a newer one starts, so overlapping shrinks no longer both write the scale. ClearScaleMoveImage removes the entry for its type and then resets the image's scale to one as before. The running shrink finds it is no longer current and goes quiet. A shrink that starts after the clear becomes current and plays normally. OnKill removes the entry only if it still points at that shrink. A finished shrink keeps its scale until a clear, which matches the doc.

I drive the writes through one local step function. It is called from OnUpdate with ElapsedPercentage and from OnComplete with 1. The end scale must land even for a very short or zero-length timer, such as the 0.01 duration NormalBadStateDirection uses at a high speed. Writing the same final value twice does no harm.

The same-length guarantee holds without the old padding. The timer is AppendInterval(time), so the "keeps its length even with nothing to scale" branch has nothing left to do. With no move image, the dummy transform still gets the scale writes, as it got DOScale before. With no dummy either, the targets array is empty and the timer simply waits. Null targets are skipped when capturing and when writing, as MoveTargets already skips them.

Standalone shrinks change the same way shakes do. ClearScaleMoveImage used to kill a free-playing shrink, and now it silences it instead. Initialize clears the new dictionary in place of _scaleTweens. The _scaleTweens field and its per-type list of tweens go away, since nothing else in the class reads them, and the field comments are rewritten to describe what is now tracked.

Public names and signatures stay the same. ReductionMoveImage still returns a Tween, and ShakeMoveImage and both display shakes still return their Sequence as a Tween. DirectionLoseZPlayer's Insert and Append calls compile and keep their timing. The flash and the black screen fades are untouched.

A test should pin down several cases. A shake appended into an outer Sequence has to return its targets to their original localPosition as soon as KillShakeTween runs mid-way, and it must not move them for the rest of its time. A shake started after KillShakeTween has to play. A shrink inserted into an outer Sequence, followed by ClearScaleMoveImage at half time, must leave the scale at exactly one when the outer Sequence completes. Two overlapping shrinks on one type must end at the later one's scale. A shrink of zero duration must still land on its end scale.

@@ -16,6 +16,9 @@
 /// the effect as a tween that plays at once when left alone, or at its place when the caller
 /// appends, joins or inserts it into a Sequence. The black screen fades use PartController's
 /// black-out canvas group.
+/// Shakes and move image shrinks can be stopped (KillShakeTween, ClearScaleMoveImage) wherever
+/// they play, also inside a caller's Sequence: a stopped effect keeps its timer, so the Sequence
+/// keeps its timing, but it no longer moves or scales anything.
 /// </summary>
 public class DirectionDisplayEffectProgress
 {
@@ -35,14 +38,17 @@
     /// <summary>How long a fade-in waits for its key at most (practically: until the key).</summary>
     private const float _key_wait_time_limit = 3600f;
 
-    /// <summary>Shakes that have started and not ended; KillShakeTween stops them.</summary>
-    private List<Sequence> _runningShakes = new List<Sequence>();
+    /// <summary>Shakes that have started and not been stopped; KillShakeTween stops them, also inside a Sequence.</summary>
+    private List<ShakeState> _runningShakes = new List<ShakeState>();
 
     /// <summary>The newest flash that has started; an older one stops writing the alpha.</summary>
     private Sequence _currentFlash;
 
-    /// <summary>Running shrink tweens per move image type; ClearScaleMoveImage stops them.</summary>
-    private Dictionary<SpriteManager.PlayerSprite.ePlayerMoveSpriteType, List<Tween>> _scaleTweens = new Dictionary<SpriteManager.PlayerSprite.ePlayerMoveSpriteType, List<Tween>>();
+    /// <summary>
+    /// The newest shrink that has started per move image type; an older one stops writing the
+    /// scale, and ClearScaleMoveImage takes the entry away so that none of the type writes it.
+    /// </summary>
+    private Dictionary<SpriteManager.PlayerSprite.ePlayerMoveSpriteType, Sequence> _currentScales = new Dictionary<SpriteManager.PlayerSprite.ePlayerMoveSpriteType, Sequence>();
 
     /// <summary>Shake offsets; its own generator, so effects do not move the game's random numbers.</summary>
     private System.Random _random = new System.Random(0);
@@ -63,7 +69,7 @@
 
         _runningShakes.Clear();
         _currentFlash = null;
-        _scaleTweens.Clear();
+        _currentScales.Clear();
 
         if (_whiteOutCanvasGroup != null)
         {
@@ -165,30 +171,33 @@
     }
 
     /// <summary>
-    /// 揺れを止める: every shake that is playing on its own stops and puts its transforms back.
-    /// A shake inside a Sequence belongs to that Sequence and keeps playing (as in DOTween).
+    /// 揺れを止める: every shake that has started stops and puts its transforms back, whether it
+    /// plays on its own or inside a Sequence. A stopped shake still takes its time (the Sequence
+    /// holding it keeps its timing) but moves nothing more; a shake that has not started yet plays
+    /// as usual.
     /// </summary>
     public void KillShakeTween()
     {
-        Sequence[] shakes = _runningShakes.ToArray();
-        foreach (Sequence shake in shakes)
-        {
-            shake.Kill();
+        ShakeState[] shakes = _runningShakes.ToArray();
+        _runningShakes.Clear();
+        foreach (ShakeState shake in shakes)
+        {
+            shake.Stop();
         }
     }
 
     /// <summary>
     /// A shake as a timer whose update places the targets: the offset runs through the points
     /// (evenly spread over the time, first and last at rest), added on top of wherever the targets
-    /// are, so a sprite change during the shake is kept. When it ends or is killed, the offset is
-    /// taken off again.
+    /// are, so a sprite change during the shake is kept. When it ends, is killed or is stopped by
+    /// KillShakeTween, the offset is taken off again.
     /// </summary>
     private Sequence CreateShake(Transform[] targets, float time, Vector3[] points)
     {
         Sequence shake = DOTween.Sequence();
         shake.AppendInterval(time);
 
-        Vector3 applied = Vector3.zero;
+        ShakeState state = new ShakeState { targets = targets };
         bool is_started = false;
 
         shake.OnUpdate(() =>
@@ -196,17 +205,14 @@
             if (!is_started)
             {
                 is_started = true;
-                _runningShakes.Add(shake);
-            }
-            Vector3 offset = EvaluatePoints(points, shake.ElapsedPercentage());
-            MoveTargets(targets, offset - applied);
-            applied = offset;
+                _runningShakes.Add(state);
+            }
+            state.MoveTo(EvaluatePoints(points, shake.ElapsedPercentage()));
         });
         shake.OnKill(() =>
         {
-            MoveTargets(targets, -applied);
-            applied = Vector3.zero;
-            _runningShakes.Remove(shake);
+            state.Stop();
+            _runningShakes.Remove(state);
         });
 
         return shake;
@@ -257,53 +263,95 @@
         return points[index] + (points[index + 1] - points[index]) * t;
     }
 
+    /// <summary>
+    /// One shake's hold on its targets: the offset it has put on them, and whether it has been
+    /// stopped (then it moves nothing for the rest of its time).
+    /// </summary>
+    private class ShakeState
+    {
+        public Transform[] targets;
+        public Vector3 applied = Vector3.zero;
+        public bool is_stopped;
+
+        public void MoveTo(Vector3 offset)
+        {
+            if (is_stopped) return;
+            MoveTargets(targets, offset - applied);
+            applied = offset;
+        }
+
+        public void Stop()
+        {
+            MoveTo(Vector3.zero);
+            is_stopped = true;
+        }
+    }
+
     #endregion
 
     #region 演出用立ち絵の縮小
 
     /// <summary>
     /// 演出用立ち絵を縮小する: the move image of the type scales to scale (1 puts it back) over the
-    /// time, and keeps that scale until ClearScaleMoveImage.
+    /// time (easing out from the scale it has when it starts), and keeps that scale until
+    /// ClearScaleMoveImage. A newer shrink of the same type takes over from an older one.
     /// </summary>
     public Tween ReductionMoveImage(float duration, SpriteManager.PlayerSprite.ePlayerMoveSpriteType moveSpriteType, float speed, float scale)
     {
         float time = ScaleTime(duration, speed);
         Transform[] targets = GetMoveImageTargets(moveSpriteType);
-
+        Vector3 end_scale = Vector3.one * scale;
+        Vector3[] start_scales = new Vector3[targets.Length];
+
+        // A timer whose update writes the scale, so that ClearScaleMoveImage can stop it even
+        // inside a Sequence; it keeps its length even with nothing to scale.
         Sequence reduction = DOTween.Sequence();
-        foreach (Transform target in targets)
-        {
-            reduction.Insert(0f, target.DOScale(scale, time).SetEase(Ease.OutQuad));
-        }
-        // Keeps its length even with nothing to scale.
-        if (reduction.Duration(false) < time)
-        {
-            reduction.AppendInterval(time - reduction.Duration(false));
-        }
-
-        if (!_scaleTweens.TryGetValue(moveSpriteType, out List<Tween> tweens))
-        {
-            tweens = new List<Tween>();
-            _scaleTweens.Add(moveSpriteType, tweens);
-        }
-        tweens.Add(reduction);
-        reduction.OnKill(() => tweens.Remove(reduction));
+        reduction.AppendInterval(time);
+
+        bool is_started = false;
+        void Step(float rate)
+        {
+            if (!is_started)
+            {
+                is_started = true;
+                _currentScales[moveSpriteType] = reduction;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i] != null) start_scales[i] = targets[i].localScale;
+                }
+            }
+            if (!_currentScales.TryGetValue(moveSpriteType, out Sequence current) || current != reduction) return;
+
+            float eased = EaseOutQuad(rate);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null) continue;
+                targets[i].localScale = Vector3.LerpUnclamped(start_scales[i], end_scale, eased);
+            }
+        }
+
+        reduction.OnUpdate(() => Step(reduction.ElapsedPercentage()));
+        // Lands on the end scale even when the time is too short for an update.
+        reduction.OnComplete(() => Step(1f));
+        reduction.OnKill(() =>
+        {
+            if (_currentScales.TryGetValue(moveSpriteType, out Sequence current) && current == reduction)
+            {
+                _currentScales.Remove(moveSpriteType);
+            }
+        });
 
         return reduction;
     }
 
     /// <summary>
-    /// 演出用立ち絵の縮小を戻す: stops the running shrinks of the type and puts its scale back to 1.
+    /// 演出用立ち絵の縮小を戻す: stops the running shrinks of the type, also inside a Sequence (they
+    /// keep their time but scale nothing more), and puts its scale back to 1. A shrink that starts
+    /// afterwards plays as usual.
     /// </summary>
     public void ClearScaleMoveImage(SpriteManager.PlayerSprite.ePlayerMoveSpriteType moveSpriteType)
     {
-        if (_scaleTweens.TryGetValue(moveSpriteType, out List<Tween> tweens))
-        {
-            foreach (Tween tween in tweens.ToArray())
-            {
-                tween.Kill();
-            }
-        }
+        _currentScales.Remove(moveSpriteType);
 
         RectTransform moveImage = GetMoveImage(moveSpriteType);
         if (moveImage != null)
@@ -416,6 +464,13 @@
 
     #endregion
 
+    /// <summary>Ease.OutQuad: fast at first, slowing to the end.</summary>
+    private static float EaseOutQuad(float rate)
+    {
+        rate = Mathf.Clamp(rate, 0f, 1f);
+        return rate * (2f - rate);
+    }
+
     private static float ScaleTime(float time, float speed)
     {
         if (speed <= 0f) speed = 1f;
